Adding the same document twice is only caught when the path string matches exactly. The same file picked with different letter casing, forward slashes or a relative segment is added again and its size is counted twice. Such paths should be reported as already added.

In `AddFiles` the duplicate test is `Files.Contains(file)`, and the comment above it says this is exact string equality. So if `Files` already holds `C:\Docs\Plan.docx` and a drop or `AddFilesCommand` supplies `c:/docs/plan.docx`, the check fails. The same file then sits in the list twice, and `TotalFileSize` grows by its length a second time, which pushes the size limit closer for nothing. Attachments are probably read and exported once per entry, so the document would also appear twice downstream.

The fix is to compare paths in a normalised form. I resolve each side with `Path.GetFullPath`, which settles separators and relative segments. I then compare with `StringComparison.OrdinalIgnoreCase`, because the app is a Windows desktop client and paths there are case-insensitive. I could instead normalise paths before storing them in `Files`. I am not doing that, because `Files` is bound to the list view and passed as-is to other code. Keeping the stored strings exactly as the user gave them leaves `RemoveFile`, `CanRemoveFile` and `SelectedFile` working with the same exact strings they use today. Only the duplicate test changes.

`GetFullPath` can throw on malformed input. I wrap it the same way `GetFileSizeSafe` wraps `FileInfo`: on failure it falls back to the raw string, so the check degrades to the old exact-match behaviour and never throws from `AddFiles`. A path only reaches this test after `File.Exists` has passed, so a throw should be rare. A duplicate inside a single batch is caught too, because `Files` is updated after each accepted file. The warning text, "Файл уже добавлен" with the file name, stays the same. The comment above the check becomes false and needs rewriting.

With the current lines, `C:\Docs\Plan.docx` followed by `c:/docs/plan.docx` adds two entries and counts the size twice. With the new lines, the second path resolves to `c:\docs\plan.docx`, matches ignoring case, triggers the duplicate warning and is skipped. A test should pin that case, and also check that a genuinely different file in the same folder is still accepted.

@@ -152,9 +152,10 @@
                     continue;
                 }
 
-                // This is exact string equality, so the same path spelled with different casing or
-                // separators counts as a new entry.
-                if (Files.Contains(file))
+                // Paths are compared in full form and ignoring case, as Windows paths are, so the
+                // same file spelled with different casing, separators or relative segments is
+                // reported as a duplicate. Entries in Files keep the spelling they were added with.
+                if (IsAlreadyAdded(file))
                 {
                     _notificationService.ShowWarning($"Файл уже добавлен: {Path.GetFileName(file)}");
                     continue;
@@ -323,6 +324,27 @@
             (OpenSelectedFileCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
+        private bool IsAlreadyAdded(string filePath)
+        {
+            var fullPath = GetFullPathSafe(filePath);
+            return Files.Any(f => string.Equals(GetFullPathSafe(f), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A path that cannot be resolved is compared as given.
+        /// </summary>
+        private static string GetFullPathSafe(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                return filePath;
+            }
+        }
+
         /// <summary>
         /// Any failure reading the size yields 0, so such a file still gets added but adds nothing
         /// toward the size limit.
